Report fields created through the short constructor have no id, yet their Caption still starts with "0.", so several fields in one list all show the same meaningless number. A field whose id is 0 should be captioned with its label alone, or with its column name if it has no label. Captions of fields with any other id must stay exactly as they are.

Caption always joins FieldId, a dot and FieldLabel, whatever the id holds. That suits fields built with a real number, but the short constructor takes no id at all and leaves FieldId at 0. The constructor's own comment even records the outcome: the caption reads "0." followed by the label. The number is only the default of an int, yet it is presented as if it identified the field. The program builds whole groups of fields this way, for example st_month, st_xl and st_form, so their captions share one prefix that tells the reader nothing.

The cause sits in the getter, which does not separate an assigned id from an absent one, so I want to settle it there. Having the short constructor invent ids would be worse: FieldId is public, other code may look fields up by it, and made-up numbers could collide with real ones such as 2103. Storing a caption in the constructor would also be wrong, because the properties have public setters and the text is built on each read. If someone assigns FieldId after construction, the number should appear from then on, and a check at read time gives exactly that.

Take the short form with name st_month and label 款式季节. Today Caption gives "0.款式季节"; with the check it gives "款式季节". A field with FieldId 5 and label Amount gives "5.Amount" before and after, since any id other than 0 still reaches the same concatenation. That includes negative ids, which I see no reason to treat as missing.

Dropping the prefix opens one new edge. A field with id 0 and an empty or null label is captioned "0." today, and returning the label as it stands would turn that into a blank entry or even a null. Concatenation never yields null here, so callers may rely on getting a string. I therefore fall back to FieldName, so st_month without a label shows as "st_month", and to an empty string if the name is null too. I leave a numbered field without a label alone: it still reads "5.", because the number does identify it and its caption is not what is wrong.

The rule depends on the id and not on which constructor ran, so a field built through a full constructor with id 0 loses its prefix as well. That is consistent, but it still has to be checked that nothing uses 0 as a genuine id or splits a caption at the dot to recover the number. The comments that describe the caption need to state the new rule. A test should pin down the labelled short form, the missing label with and without a name, an id assigned after construction, and an unchanged "5.Amount".

@@ -3,7 +3,8 @@
  * sort field, and flags for cross-tab, grouping and calculation use, plus display format, comment
  * and a data tag. Three constructors cover the full form with Selection false, the full form with
  * an explicit Selection, and a short form for name, label, width and summary only. Caption
- * combines id and label for display, and CustomReportFieldsArray is a plain list of these entries.
+ * combines id and label for display; with an id of 0 it shows the label alone, or the column name
+ * if there is no label. CustomReportFieldsArray is a plain list of these entries.
  */
 namespace Cloud.Public.Entity
 {
@@ -63,8 +64,9 @@
         }
        
         /// <summary>
-        /// The short form leaves FieldId and FieldType at 0, OrderField null and every flag false,
-        /// so Caption for such a field reads '0.' followed by the label.
+        /// The short form leaves FieldId and FieldType at 0, OrderField null and every flag false.
+        /// A FieldId of 0 means that the field has no number, so Caption for such a field is the
+        /// label without a number in front, until a FieldId is assigned.
         /// </summary>
         public CustomReportFields(string fieldname, string fieldlabel, int fieldwidth, EnumFieldSummany fieldsummany, string displayformat = "", string comment = "", int datatag = 0)
         {
@@ -149,6 +151,18 @@
         {
             get {
 
+                // FieldId 0 means no number was assigned, so none is shown.
+                if (this.FieldId == 0)
+                {
+                    // Without a number the label is all there is to show; if that is missing too,
+                    // the column name keeps the entry from being blank.
+                    if (string.IsNullOrEmpty(this.FieldLabel))
+                    {
+                        return this.FieldName ?? string.Empty;
+                    }
+                    return this.FieldLabel;
+                }
+
                 // Built on each read, e.g. FieldId 5 and label 'Amount' give '5.Amount'.
                 return this.FieldId.ToString() + "." + this.FieldLabel;
             }
